If someone edits an animal and then presses the device back button instead of Save, the page closes at once and every change is silently lost. This is easy to do by accident on a long form, and nothing warns about it.

When there are unsaved changes, pressing back should ask whether to save them, discard them or stay on the page. When nothing changed, back should work exactly as it does today. The prompt should use the app's translations like the rest of the page, with English fallbacks. The existing Save button must behave as before.

The page fills every control from `currentAnimal` in the constructor. `currentAnimal` is only written in `ButtonUpdate_Clicked`, which validates the input, copies the control values onto the object, calls `da.UpdateAnimal` and then pops the page. Any other way of leaving the page skips all of that. The page does not override `OnBackButtonPressed`, so the Android hardware back button pops the page right away and throws away whatever the user typed. The long form makes this an easy mistake: fifteen labelled fields, among them two pickers and a switch.

What I want is a guard on the back button. If the form matches what the constructor put into it, back behaves as it does now. If the form differs, the user gets a choice: save, discard or stay. Offering save as one of the choices matters. Otherwise a user who only wanted to leave would have to cancel, scroll down to the Save button and press it.

The first question is how to tell that the form changed. I could compare each control with the matching property of `currentAnimal`. That gives wrong answers in several places where the constructor does not round-trip. A null `male` shows as an unchecked switch. A null `birth_date` leaves the picker on its default date. The pickers fall back to index 0 when no species code or herd idApp matches. A direct comparison would report all of these as edits on a form the user never touched. It is more robust to take a snapshot of the controls themselves as the very last step of the constructor, after `pickerSpecies.SelectedIndex` and `pickerHerd.SelectedIndex` are set, and compare against that snapshot. The defaults the constructor picked then belong to the starting state.

To build the snapshot, one method reads every editable value into a single string, and another compares that string with the one taken at construction. The values are the text of each entry, `switchMale.IsToggled`, the ticks of `entryBirthDate.Date`, and the two picker indices. `labelRpNumberValue` is left out because the user cannot edit it. I join the values with the unit separator character rather than a newline, because the comments text could contain line breaks. With a newline separator, text moving between two adjacent fields could produce the same joined string.

Null versus empty text needs care. An entry whose source property was null starts with null `Text`. If the user types into it and then deletes what they typed, `Text` is an empty string, and the form should still count as unchanged. Mapping null to `string.Empty` for every text value handles this. The birth weight already starts as `birth_weight.ToString()`, which is an empty string for a null `int?`, so clearing that entry also compares equal.

For the prompt I use `DisplayActionSheet` with a cancel button, a destructive discard button, and one ordinary button whose text is `buttonUpdate.Text`. Reusing the save button's text means the choice reads exactly like the button on the page, and it is already translated through `hobo.actions.save`. The title, the discard text and the cancel text are translated in the same `using (DataAccess da ...)` block as the labels, with the same if/else fallback pattern. The keys follow the existing `hobo.` naming: `hobo.messages.unsaved_changes`, `hobo.actions.discard` and `hobo.actions.cancel`. If the translation table probably lacks some of them, `GetTranslationText` returns `string.Empty` and the English texts "Unsaved changes", "Discard" and "Cancel" are used. The translated texts are stored in three new private fields, because the override runs long after the constructor has disposed its `DataAccess`.

`OnBackButtonPressed` is synchronous and must return immediately. Returning true keeps the page open. I therefore return true whenever there are changes and show the action sheet on the main thread through `Device.BeginInvokeOnMainThread` with an async lambda. If the choice equals the discard text, the lambda calls `Navigation.PopAsync(true)`, the same call the save path uses. If it equals the save text, the lambda runs the normal save. Cancel, or dismissing the sheet, returns null or the cancel text, and the page stays. When there are no changes, I defer to `base.OnBackButtonPressed()` so the default behaviour stays exactly as it is.

A quick double press on back could stack two action sheets. A `leavePromptOpen` flag, set before the sheet is shown and cleared once it returns, makes a second press while the sheet is open a no-op that still returns true.

For the save choice to go through exactly the same validation as the button, the body of `ButtonUpdate_Clicked` has to be callable and awaitable. I turn that body into a private `async Task` method and make `ButtonUpdate_Clicked` an `async void` wrapper that awaits it. The public handler keeps its name and signature, and the constructor still subscribes it with `buttonUpdate.Clicked +=`. Any automation that clicks the button by name still gets the same behaviour. The bare `return;` statements on the validation failures work unchanged inside an `async Task` method. This needs `System.Threading.Tasks` imported. The summary comment about the check order moves to the new method, since that is where the checks now live, and it also notes the method's second caller.

If the save choice hits a validation error, for example a birth weight of "12.5", the error alert is shown and the method returns before touching `currentAnimal`, exactly as with the button. The page stays open and the snapshot is unchanged, so the next back press prompts again, which is the right outcome. A successful save pops the page itself, and the later `OnBackButtonPressed` override is not involved.

Take an animal with `long_name` "Bessie" and a null `birth_weight`. Today, if the user changes the name to "Rosie" and presses back, the page closes and "Rosie" is lost, with `currentAnimal.long_name` still "Bessie". With the guard, the joined state now contains "Rosie" where the snapshot has "Bessie", the two strings differ, the override returns true and the action sheet appears. Choosing the save text stores "Rosie" through `da.UpdateAnimal` and pops the page. In a second case, the user types "3" into the weight entry and then deletes it. The entry's text is "" and the snapshot value was also "", so nothing differs, `base.OnBackButtonPressed()` runs and the page closes as it does today.

This covers the hardware back button, which is where `OnBackButtonPressed` is raised. The navigation bar arrow is probably not routed through this override on every platform, so the guard is mainly an Android protection. That is still the most common accidental exit.

A test should check four things. A freshly opened page, including one for an animal with no birth date and no matching species, reports no unsaved changes. Changing any one entry, the switch, the date or either picker reports a change. Clearing an entry that started null does not count as a change. And with changes present, back keeps the page open until the discard choice is made. The existing path that waits for the page and clicks `buttonUpdate` should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -24,6 +25,18 @@
         private User globalUser = Global.globalCurrentUser;
         private int user_grant_id;
         private string user_grant_email = string.Empty;
+
+        /// <summary>
+        /// Values of the form right after the constructor filled it. Compared with the current
+        /// values to tell whether leaving the page would lose edits.
+        /// </summary>
+        private string initialFormState = string.Empty;
+        // Set while the leave prompt is open, so a second back press does not stack prompts.
+        private bool leavePromptOpen;
+        // Texts of the leave prompt, translated in the constructor.
+        private string leaveTitle;
+        private string leaveDiscard;
+        private string leaveCancel;
 
         public AnimalEdit(Animal animal, User user, List<Herd> herdsBasicUser, List<Species> speciesBasicUser)
 		{
@@ -252,6 +265,39 @@
                 {
                     buttonUpdate.Text = text;
                 }
+
+                //hobo.messages.unsaved_changes
+                text = da.GetTranslationText(language, "hobo.messages.unsaved_changes");
+                if (text == String.Empty)
+                {
+                    leaveTitle = "Unsaved changes";
+                }
+                else
+                {
+                    leaveTitle = text;
+                }
+
+                //hobo.actions.discard
+                text = da.GetTranslationText(language, "hobo.actions.discard");
+                if (text == String.Empty)
+                {
+                    leaveDiscard = "Discard";
+                }
+                else
+                {
+                    leaveDiscard = text;
+                }
+
+                //hobo.actions.cancel
+                text = da.GetTranslationText(language, "hobo.actions.cancel");
+                if (text == String.Empty)
+                {
+                    leaveCancel = "Cancel";
+                }
+                else
+                {
+                    leaveCancel = text;
+                }
             }
             
             //Combobox of Species
@@ -298,15 +344,25 @@
             pickerSpecies.SelectedIndex = specieSelected;
             pickerHerd.SelectedIndex = herdSelected;
 
+            // Taken last, so the preselected pickers and the picker's default date do not count
+            // as edits.
+            initialFormState = ReadFormState();
+
             //Asignación de evento para cada elemento del Form
             buttonUpdate.Clicked += ButtonUpdate_Clicked;
         }
 
+        public async void ButtonUpdate_Clicked(object sender, EventArgs e)
+		{
+            await SaveAndCloseAsync();
+        }
+
         /// <summary>
         /// Species, herd and weight are checked in that order. Each failure returns before
         /// currentAnimal is changed, so a rejected save leaves the object untouched.
+        /// Used by the Save button and by the save choice of the leave prompt.
         /// </summary>
-        public async void ButtonUpdate_Clicked(object sender, EventArgs e)
+        private async Task SaveAndCloseAsync()
 		{
             //Verificar que se selecciono la especie
             if (pickerSpecies.SelectedIndex == -1)
@@ -406,5 +462,69 @@
 
 			await Navigation.PopAsync (true);
         }
+
+        /// <summary>
+        /// Joins every editable value of the form into one string. Null and empty text count as
+        /// the same value, so clearing an entry that started empty is not an edit.
+        /// </summary>
+        private string ReadFormState()
+        {
+            return string.Join("\u001f", new string[]
+            {
+                entryLongName.Text ?? string.Empty,
+                entryBreed.Text ?? string.Empty,
+                entryCategory.Text ?? string.Empty,
+                switchMale.IsToggled.ToString(),
+                entryBirthDate.Date.Ticks.ToString(),
+                entryBirthWeight.Text ?? string.Empty,
+                entryRpDam.Text ?? string.Empty,
+                entryDamName.Text ?? string.Empty,
+                entryRpSire.Text ?? string.Empty,
+                entrySireName.Text ?? string.Empty,
+                entryComments.Text ?? string.Empty,
+                entryRfidTag.Text ?? string.Empty,
+                pickerSpecies.SelectedIndex.ToString(),
+                pickerHerd.SelectedIndex.ToString()
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return ReadFormState() != initialFormState;
+        }
+
+        /// <summary>
+        /// Device back button. Leaves at once when nothing changed; otherwise asks whether to
+        /// save, discard or stay on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            if (!leavePromptOpen)
+            {
+                leavePromptOpen = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    string choice = await DisplayActionSheet(leaveTitle, leaveCancel, leaveDiscard, buttonUpdate.Text);
+                    leavePromptOpen = false;
+
+                    if (choice == buttonUpdate.Text)
+                    {
+                        await SaveAndCloseAsync();
+                    }
+                    else if (choice == leaveDiscard)
+                    {
+                        await Navigation.PopAsync(true);
+                    }
+                });
+            }
+
+            // Returning true keeps the page open until the prompt is answered.
+            return true;
+        }
     }
 }
